When a company is created successfully, the add-company form goes dead. The server's reply is accepted, but nothing is shown and the submit button stays disabled, so the user cannot tell whether the company was saved or add another one without reopening the page. The final step, which sets the company's place in the hierarchy, ends the same way when it succeeds. On success, the user should see a short confirmation, the three fields should be emptied, and the button should work again. Failure messages and their behaviour must stay as they are.

The submit button doubles as the guard against a second create while a call is pending, so every way a call can end has to turn it back on. The failing ends do: the summary on CreateMultiCompleted lists three paths that show the error alert and re-enable the button. The successful end does not. When the reply parses, the condition around Int32.TryParse is false, its block is skipped, and the comment above it says outright that the method does nothing more and the button stays disabled.

Take a reply of [{"Column1":"123"}]. The two Replace calls reduce it to 123, TryParse succeeds and _newSiteMultiId becomes 123. Today that is the end of it: no alert, a disabled button and the typed values still in the entries. From the user's side this looks just like a request that never came back, even though the company probably exists on the server by then. With the new branch the same reply still stores 123, then confirms the addition, empties the form and enables the button. A reply of [] is different. Neither Replace matches, TryParse fails on the brackets, and it goes to the error block both now and afterwards.

InsertIntoHierarchyComplete has the same gap. A null returnData shows an alert and re-enables the button, while any other list reaches a bare return at the end of the lambda. Its summary also says that a non-null list, even an empty one, leaves the button disabled. An empty list is therefore a success that locks the form, and it should finish the way a successful create does. I keep the rule that only null counts as failure, because nothing here suggests an empty list means something went wrong.

The smallest repair would be to set IsEnabled to true on success and stop there. I don't want that, because the three entries would still hold the company just added, and with no message a puzzled user would very likely tap again and create it twice. Emptying the entries makes a repeat tap harmless, provided the click handler refuses blank fields, which it probably does since the form collects exactly these values. The confirmation then explains why the fields are empty. Leaving the page automatically is another possibility, but nothing in these callbacks says where the user should go next, so I stay on the form.

To empty the address and postcode from a callback I need to reach them outside the constructor. companyName is already a field, while FirstLine and postCode are constructor locals, so I promote those two and keep their names, which means whatever already refers to them in the constructor goes on working unchanged. The three success actions go into one private method, ShowCompanyAdded, so the two endings cannot drift apart.

Threading needs a little care. CreateMultiCompleted is an async callback, so it hands ShowCompanyAdded to Device.BeginInvokeOnMainThread, as its error paths do. The hierarchy callback's success point already sits inside such a lambda and can call the method directly. In CreateMultiCompleted I turn the condition round so that success comes first and the existing error block becomes the else. The negation is exact: a blank string still short-circuits before TryParse, and a failed parse still takes the error path.

One edge remains. The entries are not locked while a call is pending, so text typed during the wait is cleared along with the rest when the reply arrives. I accept that, since the button is disabled for that time and the wait should be short. Also, if the create call and the hierarchy step are ever run as one sequence, the confirmation should come only from the last of them, or the user would see it twice.

A test should pin down that a reply carrying 123 leaves all three entries empty, the button enabled and one confirmation shown, and that a reply of [] leaves the entries as typed with the error alert and an enabled button. For the hierarchy step, an empty list should confirm and reset, and null should still give its own message. The comments that describe the old silent ending, including the one at the head of the file, have to be brought into line as well.

@@ -3,7 +3,8 @@
  * sends them to the "Create_Multi" stored procedure through DataAccess under a fixed parent id.
  * The click handler validates the fields on the main thread, disables the submit button and checks
  * connectivity before the call. CreateMultiCompleted then runs as the async callback and either
- * parses the returned id into _newSiteMultiId or shows an error and re-enables the button.
+ * parses the returned id into _newSiteMultiId, confirms the new company and empties the form, or
+ * shows an error. The button is re-enabled in both cases.
  * CreateVirtualMultiUserComplete and InsertIntoHierarchyComplete follow the same callback pattern
  * for a "MultiUser" call and its result. The button's enabled state is the shared flag that stops
  * a second submission while a call is pending.
@@ -27,7 +28,13 @@
 
         private DataAccess dataAccess;
         private RegistrationPage registrationPage;
+        /// <summary>
+        /// The three inputs are fields so that ShowCompanyAdded can empty them after a successful
+        /// create.
+        /// </summary>
         private Entry companyName;
+        private Entry FirstLine;
+        private Entry postCode;
         /// <summary>
         /// Set only by CreateMultiCompleted when the server reply parses as an Int32, and stays 0
         /// otherwise.
@@ -77,7 +84,7 @@
                 PlaceholderColor = Color.FromRgb(125, 125, 125)
             };
 
-            Entry FirstLine = new Entry
+            FirstLine = new Entry
             {
                 Placeholder = "1st line of Address",
                 BackgroundColor = Color.FromHex("f2f2f2"),
@@ -85,7 +92,7 @@
                 PlaceholderColor = Color.FromRgb(125, 125, 125)
             };
 
-            Entry postCode = new Entry
+            postCode = new Entry
             {
                 Placeholder = "Post Code/ZIP Code",
                 BackgroundColor = Color.FromHex("f2f2f2"),
@@ -172,9 +179,24 @@
         }
 
         /// <summary>
+        /// Ends a successful submission: empties the inputs so the same company is not sent again
+        /// by a repeated tap, re-enables the button and confirms the result. Must be called on the
+        /// main thread.
+        /// </summary>
+        private void ShowCompanyAdded()
+        {
+            companyName.Text = string.Empty;
+            FirstLine.Text = string.Empty;
+            postCode.Text = string.Empty;
+            _submitButton.IsEnabled = true;
+
+            DisplayAlert("Notice", "The company has been added.", "Close");
+        }
+
+        /// <summary>
         /// Three paths lead to the same error alert and a re-enabled button: a null or blank
-        /// result, a value that does not parse as Int32, and any exception from GetObject. All UI
-        /// work is pushed to the main thread.
+        /// result, a value that does not parse as Int32, and any exception from GetObject. A
+        /// parsed id ends in ShowCompanyAdded. All UI work is pushed to the main thread.
         /// </summary>
         private void CreateMultiCompleted(IAsyncResult result)
         {
@@ -188,9 +210,13 @@
                     // TryParse below.
                     string rString = sResult.Value.Replace("[{\"Column1\":\"", "").Replace("\"}]", "");
 
-                    // On success the id is stored in _newSiteMultiId and this method does nothing
-                    // more, so the button stays disabled.
-                    if (string.IsNullOrWhiteSpace(rString) || !Int32.TryParse(rString, out _newSiteMultiId))
+                    // On success the id is stored in _newSiteMultiId and the form is handed back
+                    // empty, ready for another company.
+                    if (!string.IsNullOrWhiteSpace(rString) && Int32.TryParse(rString, out _newSiteMultiId))
+                    {
+                        Device.BeginInvokeOnMainThread(ShowCompanyAdded);
+                    }
+                    else
                     {
                         Device.BeginInvokeOnMainThread(() =>
                         {
@@ -266,8 +292,8 @@
         }
 
         /// <summary>
-        /// Only a null list counts as failure. A non-null list, even an empty one, ends without any
-        /// message and leaves the button disabled. An exception from GetList shows an alert titled
+        /// Only a null list counts as failure. A non-null list, even an empty one, confirms the new
+        /// company and resets the form. An exception from GetList shows an alert titled
         /// "Error" instead.
         /// </summary>
         private void InsertIntoHierarchyComplete(IAsyncResult result)
@@ -285,7 +311,7 @@
                         return;
                     }
 
-                    return;
+                    ShowCompanyAdded();
                 });
             }
             catch
